Structured Bake creates default panels, toggles and sliders for every input without a source, and these always start at fixed values. If someone has stored a value on the input itself, such as a project layer "Site" or an Offset X of -250, the new companion silently overrides it, and the next bake lands in the wrong layer or place. Default companions should start from the stored value, negative offsets included. A stored offset that a default slider cannot show exactly should stay in force without a slider. Inputs with nothing stored, and Bake Now, should behave as today.

EnsureCompanions looks at one thing only before it wires a default source to an input: whether SourceCount is zero. That is the right test for not duplicating companions, but it says nothing about whether the input already has a value. A Grasshopper input can hold persistent data of its own, typed in through its context menu, and that data is what the component reads as long as no wire is attached. Once a source arrives, the source wins and the stored value is ignored.

The companions then make this harmful because their starting values are literals. The Project Layer and Variant Name panels get string.Empty, Replace Previous gets true, Label Variant gets false, and each offset slider is set to 0m. None of them consults the input they are about to feed. So a user who removes the panel and sets "Site" directly on Project Layer loses that choice the next time this code runs for the component, which is probably whenever it enters a document, for instance after a copy and paste.

Take the "Site" case through the present lines. SourceCount is 0, a panel with empty text is created and attached, and the input now delivers an empty string. An empty Project Layer means falling back to a name derived from the Grasshopper document, as far as I know this component, so the bake goes to another layer without any message. With the new lines the panel is created with "Site" as its text, and the input delivers exactly what it delivered before the panel existed.

Replace Previous is the worst of the set. If the stored value is false because earlier bakes must be kept, the present toggle comes up true, and the next bake is allowed to replace them. Reading the stored GH_Boolean and falling back to true only when there is none keeps the user's decision. Label Variant has the mirror image: a stored true currently turns into false and the label goes missing.

There is a simpler remedy, which is to create no companion whenever a non-default value is stored. I decide against it as the general rule. It needs a second copy of every registered default to compare with, and it leaves the component with a patchy set of controls where some settings are visible on the canvas and others are hidden. Seeding the companion keeps the canvas complete and shows the value that is really in use. Where nothing is stored, the fallbacks are the same literals as now, so a fresh component looks the same.

The offsets need more care, because a slider cannot hold every number. The default one runs from 0 to 1,000,000 with two decimals, while the bake check accepts any finite magnitude up to 1,000,000 on either side of zero. Seeding a stored -250 into the present range cannot work, since -250 lies below the minimum. So the minimum drops to -1,000,000 when the stored offset is negative and stays at 0 otherwise. I do not widen it for everyone, because that would alter the default slider for users who store nothing.

Precision is the other limit. A stored 12.345 would have to become a two-decimal number, and a quiet shift of a few thousandths of a unit is the same kind of fault I am trying to remove. For such a value I round to the slider's decimals, convert back and compare with the stored double. If they differ, no slider is attached and the input keeps its 12.345. For 1.25 the round trip gives 1.25 again, so the slider appears at 1.25.

The same route handles values the bake would refuse. With a stored Offset X of 2000000, the present code attaches a slider at 0 and the bake proceeds at a place nobody asked for. Under the new lines the range test fails, the slider is skipped, the 2000000 remains, and pressing Bake Now is rejected with the existing message about offsets being finite and within +/-1,000,000 model units. The range test also has to come before the conversion to decimal, as NaN, infinities and very large doubles make that conversion throw.

Since the slider decision and the bake validation must now agree on what an acceptable offset is, I want one predicate behind both, with the limit in one constant that also sets the slider's ends. The validation keeps its meaning: it refuses if any of the three offsets is non-finite or larger in magnitude than the limit, exactly 1,000,000 still passes, and the exception text is untouched.

Bake Now stays out of this on purpose. It is a trigger and not a setting, and a button that carried over a stored true would make no sense. It keeps getting a plain button, and I say so next to it so that nobody later treats the omission as an oversight.

Reading the stored value is a small generic lookup over GH_PersistentParam, which the text, boolean and number inputs should all derive from. It takes the first non-null item. These inputs are read one item at a time, so the first is the sensible seed if somebody stores several. One thing still to check is a stored text with a line break, because a panel's multiline setting governs whether it is passed on as one item. The plan execution code selects this component by its type, and no signature it could rely on moves.

A test should place a component with stored values and no sources, let the companions be created, and compare what each input delivers. I would pin down "Site", false for Replace Previous, and true for Label Variant. For offsets, -250 should give a slider at -250 whose minimum is -1,000,000, 1.25 should give one starting at 0, and 12.345 and 2000000 should give none. A component with only registered defaults should still get blank panels, a true and a false toggle, and three sliders at 0.

@@ -5,7 +5,8 @@
  * channel. It then either runs RhinoBakeHostService.Execute at once or, while Rhino is busy in a
  * command or Undo record, stores a snapshot in _pendingBake and retries from RhinoApp.Idle.
  * Companion sources carry a Description marker holding this component's InstanceGuid, which is how
- * they are found again and removed; the last results persist in lists and are re-emitted on every
+ * they are found again and removed. A companion for a setting starts from the value stored on its
+ * input, so attaching it does not alter the bake. The last results persist in lists and are re-emitted on every
  * solve.
  */
 using System;
@@ -38,6 +39,11 @@
         /// and the input index. For example, the Bake Now button ends in ":3".
         /// </summary>
         private const string MarkerPrefix = "DaltaLor structured-bake-ui:";
+        /// <summary>
+        /// MaxBakeOffset is the largest offset magnitude a bake accepts, in model units; the default
+        /// offset sliders end at the same limit. OffsetDecimals is the precision of those sliders.
+        /// </summary>
+        private const int MaxBakeOffset = 1000000, OffsetDecimals = 2;
         private readonly MomentaryBakeGate _bakeGate = new();
         /// <summary>
         /// _resetScheduled keeps more than one toggle reset from being queued at a time.
@@ -232,7 +238,7 @@
                     variantName = NormalizeVariant(variantName);
                     // Rejects NaN, infinities and any magnitude above 1,000,000. For example, an
                     // Offset X of 2000000 rejects the whole bake.
-                    if (new[] { offsetX, offsetY, offsetZ }.Any(v => !double.IsFinite(v) || Math.Abs(v) > 1000000)) throw new InvalidDataException("Bake offsets must be finite and within +/-1,000,000 model units.");
+                    if (!new[] { offsetX, offsetY, offsetZ }.All(IsBakeOffset)) throw new InvalidDataException("Bake offsets must be finite and within +/-1,000,000 model units.");
                     // With project "Site" and variant "A", the target layer is "Site::A", and a
                     // channel named "Walls" lands in "Site::A::Walls".
                     var targetLayer = string.IsNullOrEmpty(variantName) ? project : project + "::" + variantName;
@@ -296,18 +302,24 @@
         private static DaltaLorSceneLayerPackage? Unwrap(object? value) => value switch { DaltaLorSceneLayerPackage package => package, GH_ObjectWrapper wrapper when wrapper.Value is DaltaLorSceneLayerPackage package => package, _ => null };
         /// <summary>
         /// Adds a default source only for inputs that have no source, so running it again does not
-        /// duplicate companions.
+        /// duplicate companions. A new source overrides the value stored on its input, so each
+        /// setting starts from that stored value and uses the fixed default only when there is
+        /// none.
         /// </summary>
         private void EnsureCompanions(GH_Document document)
         {
             if (Params.Input[1].SourceCount == 0)
             {
                 var panel = new GH_Panel { Name = "Project Layer", NickName = "Project Layer", Description = Marker(1) };
-                panel.SetUserText(string.Empty);
+                panel.SetUserText(StoredInput<GH_String>(1)?.Value ?? string.Empty);
                 AddCompanion(document, 1, panel);
             }
             if (Params.Input[2].SourceCount == 0)
-                AddCompanion(document, 2, new GH_BooleanToggle { Name = "Replace Previous", NickName = "Replace Previous", Description = Marker(2), Value = true });
+            {
+                var replace = StoredInput<GH_Boolean>(2)?.Value ?? true;
+                AddCompanion(document, 2, new GH_BooleanToggle { Name = "Replace Previous", NickName = "Replace Previous", Description = Marker(2), Value = replace });
+            }
+            // Bake Now is a trigger, not a setting: its button takes over no stored value.
             if (Params.Input[3].SourceCount == 0)
                 AddCompanion(document, 3, new GH_ButtonObject { Name = "Bake Now", NickName = "Bake Now", Description = Marker(3) });
             EnsureVariantCompanions(document);
@@ -350,6 +362,28 @@
             document.ScheduleSolution(1, _ => { toggle.Value = false; toggle.ExpireSolution(false); _bakeGate.Reset(); _resetScheduled = false; });
         }
         private string Marker(int index) => $"{MarkerPrefix}{InstanceGuid:D}:{index}";
+        /// <summary>
+        /// Returns the first value stored on the input itself, or null when nothing of that type is
+        /// stored. Grasshopper ignores this value as soon as the input has a source.
+        /// </summary>
+        private T? StoredInput<T>(int index) where T : class, IGH_Goo =>
+            Params.Input[index] is GH_PersistentParam<T> parameter
+                ? parameter.PersistentData.AllData(true).OfType<T>().FirstOrDefault()
+                : null;
+        private static bool IsBakeOffset(double value) => double.IsFinite(value) && Math.Abs(value) <= MaxBakeOffset;
+        /// <summary>
+        /// Converts a stored offset to a slider value. Returns false when the slider would change
+        /// the offset; for example, 1.25 converts, while 12.345 and 2000000 do not.
+        /// </summary>
+        private static bool TrySliderOffset(double stored, out decimal offset)
+        {
+            offset = 0m;
+            // The range is checked first because converting NaN, infinities or very large values to
+            // decimal throws.
+            if (!IsBakeOffset(stored)) return false;
+            offset = Math.Round((decimal)stored, OffsetDecimals);
+            return (double)offset == stored;
+        }
         private bool BeginBake(GH_Document document, ProjectLayout layout, IReadOnlyList<RhinoBakeHostChannel> channels, DaltaLorSceneLayerPackage package)
         {
             var rhino = RhinoDoc.ActiveDoc ?? throw new InvalidOperationException("No active Rhino document is available.");
@@ -429,19 +463,30 @@
             if (!_variantUi || Params.Input.Count < 9) return;
             for (var index = 4; index <= 6; index++) if (Params.Input[index].SourceCount <= 0)
             {
+                // An offset that a slider cannot show exactly stays in force on the input, without a
+                // slider; one outside the limit is then rejected by the bake itself.
+                if (!TrySliderOffset(StoredInput<GH_Number>(index)?.Value ?? 0.0, out var offset)) continue;
                 var slider = new GH_NumberSlider { Name = Params.Input[index].Name, NickName = Params.Input[index].Name, Description = Marker(index) };
-                // The default sliders run from 0 to 1,000,000 with two decimals, which matches the
-                // upper offset limit; negative offsets can only come from other sources.
-                slider.CreateAttributes(); slider.Slider.Minimum = 0m; slider.Slider.Maximum = 1000000m; slider.Slider.DecimalPlaces = 2; slider.SetSliderValue(0m);
+                // The default sliders run from 0 to the upper offset limit with two decimals. Only a
+                // stored negative offset extends the range down to the lower limit.
+                slider.CreateAttributes();
+                slider.Slider.Minimum = offset < 0m ? -MaxBakeOffset : 0m;
+                slider.Slider.Maximum = MaxBakeOffset;
+                slider.Slider.DecimalPlaces = OffsetDecimals;
+                slider.SetSliderValue(offset);
                 slider.Attributes.Bounds = new RectangleF(0, 0, 320, 24); AddCompanion(document, index, slider);
             }
             if (Params.Input[7].SourceCount == 0)
             {
                 var panel = new GH_Panel { Name = "Variant Name", NickName = "Variant Name", Description = Marker(7) };
-                panel.SetUserText(string.Empty);
+                panel.SetUserText(StoredInput<GH_String>(7)?.Value ?? string.Empty);
                 AddCompanion(document, 7, panel);
             }
-            if (Params.Input[8].SourceCount == 0) AddCompanion(document, 8, new GH_BooleanToggle { Name = "Label Variant", NickName = "Label Variant", Description = Marker(8), Value = false });
+            if (Params.Input[8].SourceCount == 0)
+            {
+                var label = StoredInput<GH_Boolean>(8)?.Value ?? false;
+                AddCompanion(document, 8, new GH_BooleanToggle { Name = "Label Variant", NickName = "Label Variant", Description = Marker(8), Value = label });
+            }
         }
         private void OnObjectChanged(IGH_DocumentObject sender, GH_ObjectChangedEventArgs args)
         {
